The reminders that go out in one round often repeat each other. Each later reminder picks its message with no regard to the others, and can also pick the one today's reminder already uses, so a player may read the same line several times in a month. The schedule itself is spread over separate methods, date helpers and a hard-coded cancel range that have to agree by hand. Within one round every reminder should carry a different message, and the schedule should be described once. Fire times, request codes and the existing public calls must stay as they are.

A round of reminders is up to five notifications: one for today with a fixed message, and four later ones whose message is picked at random. The random pick is made afresh for every slot. GetRandomText builds a new System.Random from the low 32 bits of the current file time, takes an index from 0 to 8 and looks up that key. Nothing remembers what the previous slot took, so nothing prevents the same message from coming up again.

The chance of that is not small. Even if the four picks are perfectly independent, the probability that they all differ is 9·8·7·6 over 9 to the fourth, or 3024 out of 6561, roughly 46 percent. When today's slot is in the round as well, its fixed key is one of the same nine, and the chance that all five differ falls to 1680 out of 6561, about 26 percent. Seeding from the clock can only make this worse: if two calls read the same time, they get the same seed and therefore the same key.

The second weakness is how the schedule is written down. The days ahead sit in the date helpers as 1, 7, 15 and 30, the message choice and the number of each slot are arguments inside five small methods, and ClearNotifications counts from 1 to 5 by itself. Four private constants add another version of the intervals in seconds, and two of them do not even match: 1209600 seconds is 14 days where the helper adds 15, and 2419200 is 28 days where the helper adds 30.

These two matters belong together. Distinct messages only make sense if the code has a notion of a round, and at present a round is just five calls in a row. So I describe each slot once, with its days ahead, its message choice and its number, and put the slots in a table. Scheduling walks the table, cancelling walks the same table, and the message draw is reset when the walk begins.

For the draw I keep a list of the keys that are still unused. GetRandomText picks an index within that list, removes the key and returns its translated text. When the list is empty it is filled again from the full set, so a public caller that asks a tenth time still gets an answer and the index is always in range. One System.Random is shared by all draws, so two draws close together no longer depend on two clock readings.

A simpler remedy would be to redraw whenever a key equals the previous one. That only catches neighbours, so tomorrow's and next month's reminders could still match. Assigning keys to slots in a fixed rotation would avoid repeats too, but the later reminders would then stop being random, and that is a property worth keeping.

The fixed message needs its own care. When today's reminder is really scheduled, its key leaves the unused list, so no later slot can echo it. I do this inside the branch that runs only for a positive delay. If today's 18:00 has already passed, or today's slot is left out because a challenge is waiting, that message is not being shown and stays available to the later slots. This only works if today's slot comes before the others, so it stands first in the table and the comment there says why.

Take a round started at exactly 17:00 with no challenge waiting. The delays are 3600, 90000, 608400, 1299600 and 2595600 seconds, before and after. Suppose the present code draws the indices 2, 5, 2 and 7 for the later slots. Tomorrow and the 15-day slot both show notification_text_3, and the 7-day slot shows notification_text_6, which is also today's fixed message. Five reminders carry only three different messages.

Under the new code the same round begins with nine keys, and today's slot takes notification_text_6 out, leaving eight. Index 2 gives notification_text_3. Index 5 of the seven that remain gives notification_text_8, and index 2 of the next six gives notification_text_4. The last slot then draws from five keys, where index 4 gives notification_text_9. All five reminders differ. At 19:00 today's delay is -3600, nothing is set for that slot, and the other four draw from all nine keys.

The public surface stays as it is. The five schedule methods, the five date helpers, ScheduleNotification and GetRandomText keep their signatures, and the first ten now read their values from the slots. The one thing a direct caller can notice is that consecutive results of GetRandomText no longer repeat until the list is used up. The component is put into its scene by type alone, with nothing else passed in, so its creation is unaffected.

The slot type and the three new helpers on the factory are internal. The outer class has to reach two of the helpers, which rules out private for those, but I see no reason to offer any of them as part of the public interface. The individual slots, the table and the list of unused keys can stay private, because a nested class may read the private members of the class around it.

The dates have to come out identical. Today's helper carries an additionalTime variable that is always 0, so its branch never runs and the result is simply the current date at 18:00. The other helpers add whole days to that. Adding the days to the date first and then the hour gives the same local DateTime, so one helper that takes a slot covers all five. The four constants in seconds go, since keeping a second and contradictory set of intervals would defeat the point of a single description.

Request codes matter beyond one run, because reminders already waiting on a device were set under them. The offsets 1 to 5 stay with the same slots, so the codes remain 41 to 45 and an updated game still cancels what an older one scheduled. Deriving the cancel range from the table carries one risk for later: if someone drops a slot, its code is no longer cancelled and an old reminder could linger. I note that next to ClearNotifications.

A test should pin down a full round before 18:00: five notifications, codes 41 to 45, and five different messages, repeated many times because the draw is random. A second case should start the round after 18:00 and expect four distinct messages with code 41 absent, and a third should do the same with a challenge waiting. It is also worth checking that nine consecutive calls to GetRandomText after a reset give nine different keys and that the tenth still succeeds, and that each date helper returns 18:00 on the day 0, 1, 7, 15 or 30 days ahead.

@@ -3,20 +3,22 @@
  * 15 and 30 days ahead. Each slot has a fixed request code, 40 plus 1 through 5.
  * ScheduleNotifications first cancels all five codes, so calling it again replaces the reminders
  * instead of adding more. Nothing is scheduled when the player's notification preference is off.
+ * The slots are described once, in REMINDER_SLOTS, and no message appears twice in one round.
  * Start schedules the reminders and then checks for pending ones when the component starts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SFNotificationManager : MonoBehaviour 
 {
 	#region variables
 	private const string NOTIFICATION_TITLE = "Run Forrest Run";
 	private const string NOTIFICATION_TEXT = "notification_text_6";
-	private const float ONE_DAY_IN_SECONDS = 86400f;
-	private const float ONE_WEEK_IN_SECONDS = 604800f;
-	private const float ONE_QUARTER_IN_SECONDS = 1209600f;
-	private const float ONE_MONTH_IN_SECONDS = 2419200f;
+	/// <summary>
+	/// Local hour at which every reminder fires.
+	/// </summary>
+	private const int REMINDER_HOUR = 18;
 	/// <summary>
 	/// Base for request codes. The slots use 41 to 45, and ClearNotifications cancels that same
 	/// range.
@@ -24,7 +26,52 @@
 	private const int REQUEST_CODE_OFFSET = 40;
 	#endregion
 	
+	#region reminder slots
+	/// <summary>
+	/// One reminder of a round: how many days ahead it fires, whether its message is drawn at
+	/// random, and the number added to REQUEST_CODE_OFFSET to get its request code.
+	/// </summary>
+	internal class ReminderSlot
+	{
+		public readonly int DaysAhead;
+		public readonly bool RandomMessage;
+		public readonly int ResultOffset;
+		
+		public ReminderSlot( int daysAhead, bool randomMessage, int resultOffset )
+		{
+			DaysAhead = daysAhead;
+			RandomMessage = randomMessage;
+			ResultOffset = resultOffset;
+		}
+	}
+	
+	private static readonly ReminderSlot TODAY_SLOT = new ReminderSlot( 0, false, 1 );
+	private static readonly ReminderSlot TOMORROW_SLOT = new ReminderSlot( 1, true, 2 );
+	private static readonly ReminderSlot NEXT_WEEK_SLOT = new ReminderSlot( 7, true, 3 );
+	private static readonly ReminderSlot NEXT_QUARTER_SLOT = new ReminderSlot( 15, true, 4 );
+	private static readonly ReminderSlot NEXT_MONTH_SLOT = new ReminderSlot( 30, true, 5 );
+	
+	/// <summary>
+	/// Every slot of a round. Today's comes first, so its fixed message is taken out of the
+	/// remaining keys before the other slots draw theirs.
+	/// </summary>
+	private static readonly ReminderSlot [] REMINDER_SLOTS = new ReminderSlot []
+	{
+		TODAY_SLOT,
+		TOMORROW_SLOT,
+		NEXT_WEEK_SLOT,
+		NEXT_QUARTER_SLOT,
+		NEXT_MONTH_SLOT
+	};
+	#endregion
+	
 	#region random text
+	/// <summary>
+	/// Localization keys that the current round has not used yet.
+	/// </summary>
+	private static readonly List<string> RemainingTextKeys = new List<string>();
+	private static readonly System.Random RandomSource = new System.Random();
+	
 	/// <summary>
 	/// Localization keys. GetRandomText picks one of these and looks up its translated text.
 	/// </summary>
@@ -47,29 +94,37 @@
 	/// </summary>
 	public class NotificationFactory
 	{
+		/// <summary>
+		/// Schedules one slot with the date, message choice and number it describes.
+		/// </summary>
+		internal static void ScheduleSlot( ReminderSlot slot )
+		{
+			ScheduleNotification( GetFireDate( slot ), slot.RandomMessage, slot.ResultOffset );
+		}
+		
 		public static void ScheduleTodayNotification()
 		{
-			ScheduleNotification( GetTodayFireDate(), false, 1 );
+			ScheduleSlot( TODAY_SLOT );
 		}
 		
 		public static void ScheduleTomorrowNotification()
 		{
-			ScheduleNotification( GetTomorrowFireDate(), true, 2 );
+			ScheduleSlot( TOMORROW_SLOT );
 		}
 		
 		public static void ScheduleNextWeekNotification()
 		{
-			ScheduleNotification( GetNextWeekFireDate(), true, 3 );
+			ScheduleSlot( NEXT_WEEK_SLOT );
 		}
 		
 		public static void ScheduleNextQuarterNotification()
 		{
-			ScheduleNotification( GetNextQuarterFireDate(), true, 4 );
+			ScheduleSlot( NEXT_QUARTER_SLOT );
 		}
 		
 		public static void ScheduleNextMonthNotification()
 		{
-			ScheduleNotification( GetNextMonthFireDate(), true, 5 );
+			ScheduleSlot( NEXT_MONTH_SLOT );
 		}
 		
 		/// <summary>
@@ -83,11 +138,17 @@
 			// notification is set for that slot.
 			if ( delayS > 0 )
 			{
-				string	text = Localization.Get ( NOTIFICATION_TEXT );
+				string	text;
 				
 				if( randomMessage )
 				{
 					text = GetRandomText();
+				}
+				else
+				{
+					// The fixed message counts as used, so no later slot of the round repeats it.
+					text = Localization.Get ( NOTIFICATION_TEXT );
+					RemainingTextKeys.Remove ( NOTIFICATION_TEXT );
 				}
 				
 				// Reusing a request code lets ClearNotifications cancel this notification later by
@@ -97,19 +158,31 @@
 		}
 		
 		/// <summary>
-		/// Next's upper bound is exclusive, so the index runs from 0 to 8 and always falls inside
-		/// the key array.
+		/// Draws a key that has not been used yet and returns its translated text. The full list
+		/// is put back once every key has been drawn. Next's upper bound is exclusive, so the
+		/// index always falls inside the remaining keys.
 		/// </summary>
 		public static string GetRandomText()
 		{
-			string	result =	string.Empty;
-			int	seed = (int) System.DateTime.Now.ToFileTime();
-			System.Random	rnd =	new System.Random(seed);
-			int	index =	rnd.Next( 0 , SFNotificationManager.NOTIFICATION_TEXTS.Length);
-			string	key = SFNotificationManager.NOTIFICATION_TEXTS [ index ];
-			result =	Localization.Get( key );
-			
-			return ( result );
+			if( RemainingTextKeys.Count == 0 )
+			{
+				ResetTextKeys();
+			}
+			
+			int	index =	RandomSource.Next( 0 , RemainingTextKeys.Count );
+			string	key = RemainingTextKeys [ index ];
+			RemainingTextKeys.RemoveAt( index );
+			
+			return ( Localization.Get( key ) );
+		}
+		
+		/// <summary>
+		/// Makes every key available again. Called at the start of each round.
+		/// </summary>
+		internal static void ResetTextKeys()
+		{
+			RemainingTextKeys.Clear();
+			RemainingTextKeys.AddRange( NOTIFICATION_TEXTS );
 		}
 		
 		/// <summary>
@@ -129,40 +202,37 @@
 		}
 
         /// <summary>
-        /// The result is always 18:00 on the current local date, because additionalTime is 0.
+        /// The result is REMINDER_HOUR, local time, on the slot's day counted from today. It can
+        /// lie in the past for today's slot.
         /// </summary>
+        internal static DateTime GetFireDate( ReminderSlot slot )
+		{
+			return DateTime.Now.Date.AddDays (slot.DaysAhead).AddHours (REMINDER_HOUR);
+		}
+
         public static DateTime GetTodayFireDate()
 		{
-			float additionalTime = 0;
-			DateTime fire = DateTime.Now.Date.AddHours (18);
-
-            if(additionalTime > 0)
-			{
-				fire = DateTime.Now.AddSeconds(additionalTime);
-         	}
-
-            return fire;
+			return GetFireDate( TODAY_SLOT );
         }
 
         public static DateTime GetTomorrowFireDate()
 		{
-			return GetTodayFireDate ().AddDays (1);
+			return GetFireDate( TOMORROW_SLOT );
       	}
 
         public static DateTime GetNextWeekFireDate()
 		{
-			return GetTodayFireDate ().AddDays (7);
-			
+			return GetFireDate( NEXT_WEEK_SLOT );
       	}
 
         public static DateTime GetNextQuarterFireDate()
 		{
-			return GetTodayFireDate ().AddDays (15);
+			return GetFireDate( NEXT_QUARTER_SLOT );
       	}
 
         public static DateTime GetNextMonthFireDate()
 		{
-			return GetTodayFireDate ().AddDays (30);
+			return GetFireDate( NEXT_MONTH_SLOT );
       	}
     }
 	
@@ -197,15 +267,18 @@
 		if(NotificationsEnabled)
 		{
 			bool challengeWaiting = NewDailyChallengeManager.Instance.IsActualPhraseWaiting();
-			if(!challengeWaiting)
+			
+			// A new round may use every message again.
+			NotificationFactory.ResetTextKeys();
+			foreach( ReminderSlot slot in REMINDER_SLOTS )
 			{
-				NotificationFactory.ScheduleTodayNotification();
+				if( challengeWaiting && slot == TODAY_SLOT )
+				{
+					continue;
+				}
+				
+				NotificationFactory.ScheduleSlot( slot );
 			}
-			
-			NotificationFactory.ScheduleTomorrowNotification();
-			NotificationFactory.ScheduleNextWeekNotification();
-			NotificationFactory.ScheduleNextQuarterNotification();
-			NotificationFactory.ScheduleNextMonthNotification();
 		}
 	}
 	
@@ -220,13 +293,14 @@
 	}
 	
 	/// <summary>
-	/// Cancels request codes 41 to 45, which are exactly the five slots the factory uses.
+	/// Cancels the request code of every slot in REMINDER_SLOTS, 41 to 45. A slot dropped from the
+	/// table would no longer be cancelled here, so its old reminder could stay on the device.
 	/// </summary>
 	public static void ClearNotifications()
 	{
-		for(int i=1;i<=5;i++)
-		{
-			EtceteraAndroid.cancelNotification( (REQUEST_CODE_OFFSET + i ) );
+		foreach( ReminderSlot slot in REMINDER_SLOTS )
+		{
+			EtceteraAndroid.cancelNotification( (REQUEST_CODE_OFFSET + slot.ResultOffset ) );
 		}
 	}
 	#endregion
